`Build.Set` is meant to set a field by name the way the inspector does, but some fields it cannot reach. A private `[SerializeField]` field declared in a base class is never found. A case-insensitive name that matches two fields throws, even when one of them has exactly the requested name. A missing field ends in a bare NullReferenceException that names neither the field nor the class.

Set should reach every instance field the inspector would serialise, base classes included. An exact name should win over a match by case alone. Failures should say which field on which class went wrong.

The scene and prefab builders fill components with `Build.Set`. They use it wherever a field is private or has a case that differs from class to class. One call is `Set(assets, "Ball", Material("ball"))`. Today the whole method is one reflection call. It asks the component's runtime type for a field with the flags Instance, NonPublic, Public and IgnoreCase, then calls `SetValue` on the result. The doc comment promises private `[SerializeField]` fields "as the inspector does" and says that case is ignored because the HUD classes spell the same fields differently.

The first weakness is in `Type.GetField` itself. With NonPublic it returns the private fields of the type it is asked about, plus inherited protected and internal ones. It does not return private fields declared in a base class. The inspector shows and serialises a base class's private `[SerializeField]` fields on any subclass. So a component whose serialised field lives one class up is something the scene file can set but this helper cannot. `GetField` returns null there.

The second weakness follows from that null. The method chains `.SetValue` straight onto the lookup, so a wrong or unreachable name fails with a NullReferenceException from inside Set. The message names neither the class nor the field, and in a long scene builder full of Set calls that tells nobody which line is wrong.

The third weakness comes from IgnoreCase. If the lookup sees two fields that differ only in case, for instance a public `score` inherited from a base HUD class and a `Score` declared on the subclass, `GetField` throws AmbiguousMatchException. It throws even when the caller wrote exactly `Score`. The comment says that differing case is normal in these classes, so this is not far-fetched. An exact spelling should settle the matter.

I want one lookup that walks the type chain itself. It starts at `component.GetType()` and follows `BaseType` until it runs out. At each level it asks only for that level's own fields, with DeclaredOnly added to Instance, NonPublic and Public. DeclaredOnly makes every level report its private fields, so base-class private fields become reachable, and no field is seen twice as the walk climbs. I keep these flags in one private constant on the class so both passes of the walk use the same set.

The walk runs in two passes. The first looks for the exact name, most-derived class first, and returns the first hit. Field names are unique within one declaring type, so that pass cannot be ambiguous. Only if no class in the chain has the exact name does a second pass compare names with `OrdinalIgnoreCase`, again from the most-derived class down. At each level it collects every match. One match is returned. More than one at the same level is a real ambiguity, and it still throws AmbiguousMatchException, now with a message that names the field, the class and the spellings it found. When a level has no match the walk moves to its base. If both passes come up empty, the method throws MissingFieldException with the class and field names, in place of the NullReferenceException.

I considered keeping the single `GetField` call and only adding a null check. That would give a clearer message, but base-class private fields would still be unreachable and the exact-spelling case would still throw. I also considered passing FlattenHierarchy. That flag only affects static members, so it does nothing for instance fields. Only walking `BaseType` by hand gets the inspector's view.

The same spirit applies when the field is found but the value is of the wrong type. `FieldInfo.SetValue` already throws an ArgumentException there, but its text does not say which field was involved. I check `FieldType.IsInstanceOfType(value)` for a non-null value first. On a mismatch I throw an ArgumentException that names the field, the class, the field's type and the value's type. The exception type is the same one callers would get today, only more useful. A null value skips the check and goes to `SetValue` as before, so clearing a reference field behaves as it does now.

Take the `Ball` call. If the class declares `Ball`, today's lookup finds it and sets the material. The new exact pass finds the same field on the first level and sets the same value. If the field were instead spelled `ball`, today's IgnoreCase lookup finds it as the only match. The new code misses in the exact pass, finds one case-insensitive match in the second, and sets it. Either way the result is unchanged.

Now a HUD subclass whose base class declares `[SerializeField] private Text scoreText`. `Set(hud, "scoreText", label)` today gets null from `GetField` and throws NullReferenceException. With the walk, the first level has no such field, the base level does, and the label is stored there. A typo such as `"scoreTxt"` now ends in MissingFieldException naming the class and `scoreTxt`, not a NullReferenceException.

The change in behaviour is limited to calls that fail today. Every call that succeeds now finds a single field under IgnoreCase. Then either its exact name appears somewhere in the chain and the exact pass returns it, or the case-insensitive pass reaches it as the only match on its level. In both cases it is the same field as before, unless a private base field of the same name was hidden from the old lookup. That would already be a confusing class, and because the exact pass runs before the case-insensitive one, that base field now comes ahead of the subclass's differently spelled field. The method's signature does not change, so the scene builders compile as they are.

The imports change slightly. The file has so far spelled out `System.Reflection.BindingFlags` in full. With the lookup growing to FieldInfo, BindingFlags and AmbiguousMatchException, I add `using System.Reflection;`, plus `using System.Collections.Generic;` for the list of matches. I deliberately do not import `System` itself, because `Object` would then clash with UnityEngine's. `System.Type`, `System.ArgumentException`, `System.MissingFieldException` and `System.StringComparison` stay qualified.

The doc comment on Set must match the new rules. It now says that base-class fields are included, that case is ignored only when no field has the exact name, and what is raised when the name matches nothing or is ambiguous by case alone.

A test should pin down five things: a private `[SerializeField]` field declared on a base class gets set through a subclass instance; an exact spelling wins when another field differs from it only in case; two same-level fields differing only in case, asked for with a third spelling, still raise AmbiguousMatchException; an unknown name raises MissingFieldException naming the class; and a value of the wrong type raises ArgumentException naming the field.

@@ -1,10 +1,17 @@
 // Helpers with which the host builds the scenes' objects and the prefabs, in code, in their
 // plainest working form. Art and sound are blank placeholders.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Build
 {
+	/// <summary>
+	/// The fields one class declares itself, private ones too; base classes are walked in turn.
+	/// </summary>
+	const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
 	/// <summary>
 	/// A scene object, inactive until the scene builder activates it (so its components wake
 	/// with their fields set, as Unity wakes a loaded scene).
@@ -140,11 +147,60 @@
 	}
 
 	/// <summary>
-	/// Sets a field by name, private [SerializeField] ones too, as the inspector does. Case is
-	/// ignored: the HUD classes name the same fields with different case.
+	/// Sets a field by name, private [SerializeField] ones too, as the inspector does, including
+	/// those declared by a base class. Case is ignored when no field has the exact name: the HUD
+	/// classes name the same fields with different case. A name that matches no field, or only
+	/// fields of one class that differ from each other in case alone, is an error naming the field.
 	/// </summary>
 	public static void Set(Component component, string field, object value)
 	{
-		component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase).SetValue(component, value);
+		System.Type type = component.GetType();
+		FieldInfo info = Field(type, field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+		{
+			throw new System.ArgumentException("Field '" + info.Name + "' of " + type.Name + " is a " + info.FieldType.Name + ", not a " + value.GetType().Name);
+		}
+		info.SetValue(component, value);
+	}
+
+	/// <summary>
+	/// The field of that name on the type or its base classes: the exact name first, from the
+	/// most derived class down, then the name with case ignored, in the same order.
+	/// </summary>
+	static FieldInfo Field(System.Type type, string name)
+	{
+		for (System.Type level = type; level != null; level = level.BaseType)
+		{
+			FieldInfo exact = level.GetField(name, DeclaredFields);
+			if (exact != null)
+			{
+				return exact;
+			}
+		}
+		for (System.Type level = type; level != null; level = level.BaseType)
+		{
+			List<FieldInfo> found = new List<FieldInfo>();
+			foreach (FieldInfo info in level.GetFields(DeclaredFields))
+			{
+				if (string.Equals(info.Name, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					found.Add(info);
+				}
+			}
+			if (found.Count == 1)
+			{
+				return found[0];
+			}
+			if (found.Count > 1)
+			{
+				string names = "";
+				foreach (FieldInfo info in found)
+				{
+					names += (names.Length == 0 ? "" : ", ") + info.Name;
+				}
+				throw new AmbiguousMatchException("Field '" + name + "' of " + type.Name + " matches " + names + " in " + level.Name);
+			}
+		}
+		throw new System.MissingFieldException(type.Name, name);
 	}
 }
